Many crosspoint checks in the Torrara matrix tests pack two or three pin pairs into one Assert.True(… && …) or Assert.False(… || …). When one of them fails, xUnit only reports that a boolean was false or true. It does not say which pair was missing or which link should have been open. Debugging a switching regression then means rerunning the test and probing each link by hand. Failures of these combined checks should name every offending pin pair directly. Every existing check must stay as strict as it is today.

The tests in this class check the switching behaviour of gbl_steuer_IO through the verbunden helper, which returns a bool for a pair of pin names. Where a command should close several links at once, the tests join the verbunden calls with && inside Assert.True. Where several links should be open, they join them with || inside Assert.False. For example, the overvoltage test checks U1_HI to BU_IN_PIN1, U1_LO to U3_HI and U3_LO to BU_IN_PIN2 in a single expression. Similar combined checks cover the supply, the DI and DO measuring paths, the load, the sensor and actor current paths, the ohm check and the power switch.

The weakness is purely diagnostic. Assert.True(bool) and Assert.False(bool) without a message tell you only that the value had the wrong truth value. Take that overvoltage line. If set_modul_versorgung_valdalio2_uberspannung wires U3 but forgets the link from U3_LO to the module pin, the failure shows that the expression was false and nothing more. The three candidate pairs look the same from the output. The same is true for the || checks: when reversing the polarity leaves U2_HI on BU_IN_PIN3 closed, the report cannot say whether that link or U1_HI to BU_IN_PIN1 stayed up.

The single-pair checks such as Assert.True(verbunden("U2_HI", "BU_0_PIN4")) are already clear enough, because the line itself names the pair. The Assert.Empty calls on matrix_standin.geschlossen() are also fine, because xUnit prints the collection contents when Empty fails. The rail comparison in the theory uses Assert.Equal and therefore shows both values. The gap is only in the compound expressions, so that is where I work.

I want a pair of small assertion helpers in the class. One, alle_verbunden, takes pin names in pairs and fails with the message "Fehlende Verbindung(en): " followed by every pair that verbunden reports as open. The other, keins_verbunden, fails with "Unerwartete Verbindung(en): " and lists every pair that is closed. Both call a shared routine that walks the list two names at a time and collects "A-B" labels for pairs whose state differs from the expected one. Then I use Assert.True(condition, message), an overload xUnit already provides, so no new dependency or import is needed. Enumerable from System.Linq and ArgumentException from System are already covered by the existing using lines.

Another option would be one Assert.True per pair, splitting each compound line into two or three. That also names the failing pair, but only the first one: the test stops there, and a second missing link shows up only after the first is fixed. The helper evaluates every pair and lists all the wrong ones in one report, which is what you want when a whole switching command misbehaves. Putting custom messages on the existing Assert.True calls by hand would repeat the pin names twice per line and drift out of sync. Printing the whole closed set would also help, but I cannot rely on the element type of geschlossen() having a readable ToString, so I keep the message to the pin names the test itself supplies.

The strictness has to stay exactly the same. alle_verbunden(A, B, C, D) fails exactly when verbunden(A, B) && verbunden(C, D) is false, because it collects every pair that is not connected and asserts that the list is empty. keins_verbunden(A, B, C, D) fails exactly when verbunden(A, B) || verbunden(C, D) is true. The only change in behaviour is that verbunden now runs for every pair even after one has already decided the outcome, where && and || would have stopped early. verbunden is probably a pure query on the stand-in matrix, so the extra calls change nothing. The order of the statements and all non-crosspoint checks, such as the load state via last_zustand() and the fehler texts, stay as they are.

One edge case is a pin list of odd length, which would be a mistake in the test itself. The shared routine throws an ArgumentException in that case rather than silently dropping the last name, so a badly written check cannot pass because half a pair was ignored. An empty list would pass trivially, but no call site passes one.

Here are two examples. In the overvoltage test, suppose the U3_LO to BU_IN_PIN2 link is missing. The present line fails with only a false result. The new call alle_verbunden("U1_HI", "BU_IN_PIN1", "U1_LO", "U3_HI", "U3_LO", "BU_IN_PIN2") fails with "Fehlende Verbindung(en): U3_LO-BU_IN_PIN2". In the polarity test, suppose both straight links stay closed after set_modul_versorgung(true, true, true, true). The present Assert.False fails without detail. The new keins_verbunden call reports "Unerwartete Verbindung(en): U1_HI-BU_IN_PIN1, U2_HI-BU_IN_PIN3".

Every compound crosspoint check in the class moves to the helpers: the supply and polarity checks, the overvoltage series wiring, the DI voltmeter, load and current-path checks, the DO port link, voltmeter and load checks, the sensor and actor current paths and the actor voltage paths, and the ohm check and power switch. I place the helpers at the end of the class so the test methods keep their current order, with a short comment explaining why they exist.

Nothing outside this class needs to change, since the helpers are private and call only verbunden from the base setup, which the tests already use. Each rewritten check should still pass against a correct gbl_steuer_IO exactly as before. Against a broken switching command, it should name each wrong pin pair.

@@ -22,15 +22,15 @@
             // The second and fourth arguments choose polarity. With false, U1 goes to pins 1/2 and
             // U2 to pins 3/4 straight; with true, HI and LO are swapped on each pair.
             io.set_modul_versorgung(true, false, true, false);
-            Assert.True(verbunden("U1_HI", "BU_IN_PIN1") && verbunden("U1_LO", "BU_IN_PIN2"));
-            Assert.True(verbunden("U2_HI", "BU_IN_PIN3") && verbunden("U2_LO", "BU_IN_PIN4"));
+            alle_verbunden("U1_HI", "BU_IN_PIN1", "U1_LO", "BU_IN_PIN2");
+            alle_verbunden("U2_HI", "BU_IN_PIN3", "U2_LO", "BU_IN_PIN4");
 
             io.set_modul_versorgung(true, true, true, true);
-            Assert.True(verbunden("U1_HI", "BU_IN_PIN2") && verbunden("U1_LO", "BU_IN_PIN1"));
-            Assert.True(verbunden("U2_HI", "BU_IN_PIN4") && verbunden("U2_LO", "BU_IN_PIN3"));
+            alle_verbunden("U1_HI", "BU_IN_PIN2", "U1_LO", "BU_IN_PIN1");
+            alle_verbunden("U2_HI", "BU_IN_PIN4", "U2_LO", "BU_IN_PIN3");
             // The straight links must be opened when reversing, not left closed beside the swapped
             // ones.
-            Assert.False(verbunden("U1_HI", "BU_IN_PIN1") || verbunden("U2_HI", "BU_IN_PIN3"));
+            keins_verbunden("U1_HI", "BU_IN_PIN1", "U2_HI", "BU_IN_PIN3");
 
             // With both supplies off, no crosspoint may remain closed at all.
             io.set_modul_versorgung(false, false, false, false);
@@ -43,8 +43,8 @@
             // With overvoltage, U3 and U4 are wired in series between each supply's LO and the
             // module pin instead of a direct LO link.
             io.set_modul_versorgung_valdalio2_uberspannung(true, true);
-            Assert.True(verbunden("U1_HI", "BU_IN_PIN1") && verbunden("U1_LO", "U3_HI") && verbunden("U3_LO", "BU_IN_PIN2"));
-            Assert.True(verbunden("U2_HI", "BU_IN_PIN3") && verbunden("U2_LO", "U4_HI") && verbunden("U4_LO", "BU_IN_PIN4"));
+            alle_verbunden("U1_HI", "BU_IN_PIN1", "U1_LO", "U3_HI", "U3_LO", "BU_IN_PIN2");
+            alle_verbunden("U2_HI", "BU_IN_PIN3", "U2_LO", "U4_HI", "U4_LO", "BU_IN_PIN4");
             io.set_modul_versorgung_valdalio2_uberspannung(false, false);
             Assert.Empty(matrix_standin.geschlossen());
         }
@@ -63,12 +63,12 @@
 
             // The voltmeter goes across pins 1 and 3 of the selected DI port.
             io.set_Xport_DI_OUT_Spannungsmessung();
-            Assert.True(verbunden("DMM_U_HI", "BU_0_PIN1") && verbunden("DMM_U_LO", "BU_0_PIN3"));
+            alle_verbunden("DMM_U_HI", "BU_0_PIN1", "DMM_U_LO", "BU_0_PIN3");
 
             // The 150 load is switched onto the same pins as the voltmeter, with modus_cr set and
             // conductance 1/150, about 0.006667, checked to six places.
             io.setDI_belastung_150(true);
-            Assert.True(verbunden("ELAST_HI", "BU_0_PIN1") && verbunden("ELAST_LO", "BU_0_PIN3"));
+            alle_verbunden("ELAST_HI", "BU_0_PIN1", "ELAST_LO", "BU_0_PIN3");
             Assert.True(last_zustand().ein && last_zustand().modus_cr);
             Assert.Equal(1.0 / 150, last_zustand().leitwert, 6);
             io.setDI_belastung_150(false);
@@ -79,10 +79,10 @@
             // U2_HI and pin 4. Switching it off restores both that link and U2_HI to BU_IN_PIN3.
             io.set_strom_di_eingang(true);
             Assert.False(verbunden("U2_HI", "BU_0_PIN4"));
-            Assert.True(verbunden("DMM_MA_LO", "BU_0_PIN4") && verbunden("DMM_MA_HI", "U2_HI"));
+            alle_verbunden("DMM_MA_LO", "BU_0_PIN4", "DMM_MA_HI", "U2_HI");
             io.set_strom_di_eingang(false);
-            Assert.True(verbunden("U2_HI", "BU_0_PIN4") && verbunden("U2_HI", "BU_IN_PIN3"));
-            Assert.False(verbunden("DMM_MA_HI", "U2_HI") || verbunden("DMM_MA_LO", "BU_0_PIN4"));
+            alle_verbunden("U2_HI", "BU_0_PIN4", "U2_HI", "BU_IN_PIN3");
+            keins_verbunden("DMM_MA_HI", "U2_HI", "DMM_MA_LO", "BU_0_PIN4");
 
             // reset_Xports_DI removes the DI measuring paths but keeps the module supply.
             io.reset_Xports_DI();
@@ -122,17 +122,17 @@
             // The accepted pattern links BU_3 to BU_0 on pins 4 and 3. The measurements that
             // follow use BU_3 for voltage and BU_0 for the load.
             io.set_bitmuster_DO("0xx0xxxx", ref fehler);
-            Assert.True(verbunden("BU_3_PIN4", "BU_0_PIN4") && verbunden("BU_3_PIN3", "BU_0_PIN3"));
+            alle_verbunden("BU_3_PIN4", "BU_0_PIN4", "BU_3_PIN3", "BU_0_PIN3");
             Assert.False(verbunden("BU_1_PIN4", "BU_0_PIN4"));
 
             io.set_Xport_DO_Spannungsmessung(true, ref fehler);
-            Assert.True(verbunden("DMM_U_HI", "BU_3_PIN4") && verbunden("DMM_U_LO", "BU_3_PIN3"));
+            alle_verbunden("DMM_U_HI", "BU_3_PIN4", "DMM_U_LO", "BU_3_PIN3");
             io.set_Xport_DO_Spannungsmessung(false, ref fehler);
             Assert.False(verbunden("DMM_U_HI", "BU_3_PIN4"));
 
             // set_portLast(150) returns true and puts the load across pins 4 and 3 of port 0.
             Assert.True(io.set_portLast(150, ref fehler));
-            Assert.True(verbunden("ELAST_HI", "BU_0_PIN4") && verbunden("ELAST_LO", "BU_0_PIN3"));
+            alle_verbunden("ELAST_HI", "BU_0_PIN4", "ELAST_LO", "BU_0_PIN3");
             Assert.True(last_zustand().ein);
             Assert.Equal(1.0 / 150, last_zustand().leitwert, 6);
             io.reset_Lastwiderst();
@@ -159,27 +159,27 @@
 
             // The sensor current path opens U1_HI to BU_IN_PIN1 and puts DMM_MA in its place.
             io.set_strom_messung_sensor(true);
-            Assert.True(verbunden("DMM_MA_HI", "U1_HI") && verbunden("DMM_MA_LO", "BU_IN_PIN1"));
+            alle_verbunden("DMM_MA_HI", "U1_HI", "DMM_MA_LO", "BU_IN_PIN1");
             Assert.False(verbunden("U1_HI", "BU_IN_PIN1"));
             io.set_strom_messung_sensor(false);
             Assert.True(verbunden("U1_HI", "BU_IN_PIN1"));
-            Assert.False(verbunden("DMM_MA_HI", "U1_HI") || verbunden("DMM_MA_LO", "BU_IN_PIN1"));
+            keins_verbunden("DMM_MA_HI", "U1_HI", "DMM_MA_LO", "BU_IN_PIN1");
 
             io.set_strom_messung_aktor(true);
-            Assert.True(verbunden("DMM_MA_HI", "U2_HI") && verbunden("DMM_MA_LO", "BU_IN_PIN3"));
+            alle_verbunden("DMM_MA_HI", "U2_HI", "DMM_MA_LO", "BU_IN_PIN3");
             Assert.False(verbunden("U2_HI", "BU_IN_PIN3"));
             io.set_modul_versorgung(true, false, true, false); // beendet die Strommessung
             Assert.True(verbunden("U2_HI", "BU_IN_PIN3"));
             Assert.False(verbunden("DMM_MA_LO", "BU_IN_PIN3"));
 
             io.set_spannung_messung_aktor(true, ref fehler);
-            Assert.True(verbunden("DMM_U_HI", "BU_IN_PIN3") && verbunden("DMM_U_LO", "BU_IN_PIN4"));
+            alle_verbunden("DMM_U_HI", "BU_IN_PIN3", "DMM_U_LO", "BU_IN_PIN4");
             io.set_spannung_messung_aktor(false, ref fehler);
             Assert.False(verbunden("DMM_U_HI", "BU_IN_PIN3"));
 
             // The forwarding variant measures on the BU_OUT pins instead of BU_IN.
             io.set_spannung_messung_aktor_weiterleitung(true, ref fehler);
-            Assert.True(verbunden("DMM_U_HI", "BU_OUT_PIN3") && verbunden("DMM_U_LO", "BU_OUT_PIN4"));
+            alle_verbunden("DMM_U_HI", "BU_OUT_PIN3", "DMM_U_LO", "BU_OUT_PIN4");
             io.set_spannung_messung_aktor_weiterleitung(false, ref fehler);
             Assert.False(verbunden("DMM_U_HI", "BU_OUT_PIN3"));
 
@@ -200,15 +200,40 @@
             // The ohm check puts the voltmeter leads across both grounds; switching it off leaves
             // nothing closed.
             io.set_null_volt_ohm_check(true);
-            Assert.True(verbunden("DMM_U_LO", "U1_LO") && verbunden("DMM_U_HI", "U2_LO"));
+            alle_verbunden("DMM_U_LO", "U1_LO", "DMM_U_HI", "U2_LO");
             io.set_null_volt_ohm_check(false);
             Assert.Empty(matrix_standin.geschlossen());
 
             // The power switch connects U1_HI to Switch_VCC and U1_LO to Switch_GND.
             io.set_power_switch(true);
-            Assert.True(verbunden("U1_HI", "Switch_VCC") && verbunden("U1_LO", "Switch_GND"));
+            alle_verbunden("U1_HI", "Switch_VCC", "U1_LO", "Switch_GND");
             io.set_power_switch(false);
             Assert.Empty(matrix_standin.geschlossen());
+        }
+
+        // Checks several pin pairs at once and names every pair that is not linked, so a failing
+        // check shows which crosspoint is missing instead of only a false result.
+        private void alle_verbunden(params string[] paare)
+        {
+            var fehlend = paare_abweichend(paare, true);
+            Assert.True(fehlend.Length == 0, "Fehlende Verbindung(en): " + string.Join(", ", fehlend));
+        }
+
+        // Counterpart for links that must be open; names every pair that is still linked.
+        private void keins_verbunden(params string[] paare)
+        {
+            var vorhanden = paare_abweichend(paare, false);
+            Assert.True(vorhanden.Length == 0, "Unerwartete Verbindung(en): " + string.Join(", ", vorhanden));
+        }
+
+        private string[] paare_abweichend(string[] paare, bool erwartet)
+        {
+            if (paare.Length % 2 != 0)
+                throw new ArgumentException("Pins müssen paarweise angegeben werden", nameof(paare));
+            return Enumerable.Range(0, paare.Length / 2)
+                .Where(i => verbunden(paare[2 * i], paare[2 * i + 1]) != erwartet)
+                .Select(i => paare[2 * i] + "-" + paare[2 * i + 1])
+                .ToArray();
         }
     }
 }
